The stretched CPR class already imports the WPF 3D types, but every entry point takes raw float arrays. Callers that hold centerlines as Point3D values, view directions as Vector3D, or want a picked position back as a Point3D must flatten and unflatten by hand. That packing is easy to get wrong: wrong order, or a length that is not a multiple of three, which the centerline setter silently truncates. Please let callers pass centerlines, view and column directions, and 2D picks in those types directly. The existing float-array calls must behave exactly as they do now.

Today the class speaks only in flat float arrays. The centerline setter pins a float[] and hands the wrapper a pointer plus `linePoints.Length / 3` as the point count. ComputeCpr takes the view and column directions as float[]. GetPoint3DFrom2D takes a float[] for the 2D position and returns a fresh three-float array that the wrapper fills. The file also has `using System.Windows.Media.Media3D;` at the top, but nothing in the class uses it. The intent to work with Point3D and Vector3D is there, but no entry point accepts those types.

The cost lands on callers. Anyone holding a centerline as Point3D values must build the x, y, z triples themselves. Because the count is an integer division by three, a slip in that packing is not caught. Ten floats become three points and the last float is quietly ignored. The same goes for direction vectors that callers probably already hold as Vector3D, and for turning the three floats from GetPoint3DFrom2D back into a point. The small feature is a set of typed overloads that do the packing in one place, correctly, and then delegate to the existing float paths.

I want the overloads to be thin. Each one converts and calls the existing method, so the native call sequence, the pinning and the copy into CprImageModel stay in exactly one place. I considered changing the float[] methods themselves, for example making SetCenterLine reject lengths that are not a multiple of three. That would change results for callers who pass such arrays today, and the task asks me to leave those paths alone. A typed overload avoids the problem for new callers without touching old ones, because a Point3D[] always flattens to exactly three floats per point.

For the centerline, the overload takes a Point3D[]. I use an array rather than a generic list so I do not need a new import, and it matches the array style of the rest of the class. It allocates `Length * 3` floats and writes X, Y and Z at `i * 3`, `i * 3 + 1` and `i * 3 + 2`. The coordinates narrow from double to float, which is what the wrapper takes anyway. Then it calls `this.SetCenterLine(flat)` and returns that bool unchanged. For example, the points (1,2,1), (7,2,1) and (7,7,1) become {1,2,1,7,2,1,7,7,1}. The wrapper then sees three points, which is exactly what a caller gets today by passing that nine-float array directly. A single point (1,2,1) becomes {1,2,1} with a count of 1. ComputeCpr returns null afterwards just as it does with the float form, because nothing in the conversion interferes with the failure path.

For ComputeCpr, the overload takes Vector3D for the view and column directions and keeps the three scalar parameters as they are. It converts each vector with a small private static helper that returns {(float)X, (float)Y, (float)Z}. I considered normalising the vectors in the helper, but the float[] path passes directions through untouched. Normalising only in the typed path would make the two overloads give different images for the same input, so I pass them through as they are and say so in the doc comment. A view direction of Vector3D(0,1,0) becomes {0,1,0}, identical to the float call.

For GetPoint3DFrom2D, I add an overload taking two floats, x and y, in the same order as the float[] overload's two elements. It returns a Point3D. It builds the two-element array, calls the existing method, and constructs `new Point3D(point3d[0], point3d[1], point3d[2])` from the result. Under the current code, a pick at {3,8} returns a float[] such as {7,4,2}. Under the new overload, the same pick returns Point3D(7,4,2), so the values are the same, only typed. I use two scalars rather than a System.Windows.Point so I do not pull in another namespace. That namespace could also clash with names brought in by the VTK import.

Overload resolution needs a check. Vector3D is a struct, so no existing ComputeCpr call with float[] arguments can bind to the new overload. A literal null for a direction still goes to the float[] version. GetPoint3DFrom2D(float[]) and GetPoint3DFrom2D(float, float) differ in arity. SetCenterLine(float[]) and SetCenterLine(Point3D[]) are both reference-typed. A caller passing a bare `null` literal would now get an ambiguity error at compile time. Passing null there already throws when the length is read, so no working caller does that. Every existing call with a float[] expression still binds to the float overload.

For edge cases, an empty Point3D[] gives an empty float[]. That reaches the same fixed block with a zero count, so the behaviour is whatever the wrapper does today for an empty float array. A null Point3D[] throws on `Length`, much as the float path throws when it reads the length. I do not add a null guard, since that is not the feature. Large coordinates lose precision in the float cast, but the wrapper takes floats in any case, so nothing is lost that the float path would have kept.

The only other text that needs updating is the file header. It describes the class's entry points, so I add a sentence saying that SetCenterLine, ComputeCpr and GetPoint3DFrom2D also accept the Media3D types. Every other comment stays true, because the float methods themselves are untouched. Each new method gets a short summary in the file's style that states the conversion and the one behaviour a caller might not expect: narrowing to float, and directions not being normalised.

A test should pin down the equivalence directly. Set the Point3D centerline (1,2,1), (7,2,1), (7,7,1) on one instance and the equivalent nine floats on another. Compute both with the Vector3D and float[] directions (0,1,0) and (0,0,1), and spacings 1, 1 and pad 2. Assert that the two models have equal CprImageData, CenterLinePath and CenterLinePoints. It should also check that GetPoint3DFrom2D(3, 8) returns a Point3D whose X, Y and Z equal the three floats from GetPoint3DFrom2D(new float[] { 3, 8 }). A single-point Point3D centerline should still make ComputeCpr return null.

Nothing else has to move. The wrapper, the model and the existing callers stay as they are. The new overloads only call public members of this class and the private helper, and Point3D and Vector3D come from the namespace the file already imports.

@@ -3,7 +3,9 @@
  * centerline with SetCenterLine, and may set blend mode, blend thickness and extend mode.
  * ComputeCpr then renders the image and copies it, with the centerline path and projected points,
  * into a CprImageModel. GetCprRoi, GetPoint3DFrom2D and GetPointIndexPathCpr query the same
- * wrapper, and Release hands its native resources back.
+ * wrapper, and Release hands its native resources back. SetCenterLine, ComputeCpr and
+ * GetPoint3DFrom2D also accept Point3D and Vector3D values and convert them to the float arrays
+ * the wrapper expects.
  */
 using Kitware.VTK;
 using Melvevan.WS.Renderer;
@@ -38,6 +40,21 @@
             {
                 return stretchedCprWapperObj.SetCenterLine(linePointsPtr, linePoints.Length / 3);
             }
+        }
+        /// <summary>
+        /// Flattens the points to x, y, z triples in order and passes them on, so three points
+        /// give nine floats and a point count of 3. Coordinates are narrowed to float.
+        /// </summary>
+        public bool SetCenterLine(Point3D[] linePoints)
+        {
+            float[] flat = new float[linePoints.Length * 3];
+            for (int i = 0; i < linePoints.Length; i++)
+            {
+                flat[i * 3] = (float)linePoints[i].X;
+                flat[i * 3 + 1] = (float)linePoints[i].Y;
+                flat[i * 3 + 2] = (float)linePoints[i].Z;
+            }
+            return this.SetCenterLine(flat);
         }
 
         public void SetBlendMode(int mode)
@@ -89,6 +106,14 @@
             }
             return cprModel;
         }
+        /// <summary>
+        /// Same as the float[] overload, with the view and column directions given as vectors.
+        /// The vectors are passed on as they are, without normalising.
+        /// </summary>
+        public CprImageModel ComputeCpr(Vector3D ViewDir, Vector3D ColumnDir, float StretchedCprColumnSpacing, float StretchedCprRowSpacing, int ColumnDisPad)
+        {
+            return this.ComputeCpr(ToFloatArray(ViewDir), ToFloatArray(ColumnDir), StretchedCprColumnSpacing, StretchedCprRowSpacing, ColumnDisPad);
+        }
 
         /// <summary>
         /// Both sizes start at 1 and are overwritten by the wrapper. They are then copied to the
@@ -116,10 +141,24 @@
             this.stretchedCprWapperObj.GetPoint3DFrom2D(point2D, point3d);
             return point3d;
         }
+        /// <summary>
+        /// Takes the two image coordinates in the same order as the float[] overload and returns
+        /// the three floats the wrapper fills as a Point3D.
+        /// </summary>
+        public Point3D GetPoint3DFrom2D(float x, float y)
+        {
+            float[] point3d = this.GetPoint3DFrom2D(new float[] { x, y });
+            return new Point3D(point3d[0], point3d[1], point3d[2]);
+        }
 
         public int GetPointIndexPathCpr(int centerLinePointIndex)
         {
             return this.stretchedCprWapperObj.GetPointIndexPathCpr(centerLinePointIndex);
+        }
+
+        private static float[] ToFloatArray(Vector3D vector)
+        {
+            return new float[] { (float)vector.X, (float)vector.Y, (float)vector.Z };
         }
 
         public void Release()
